The sign-out tests cover a delayed acknowledgement, a 500, a timeout, a late profile read, the response stream, the prompt gate and a cache failure. Several outcomes the rules imply are never exercised. Nothing shows that a 2xx reply without an explicit signed-out answer stays unconfirmed. A connection that fails with no HTTP response is never simulated, either right away or after a new actor has signed in. A second sign-out for the next actor is never shown to start fresh with its own actor and client. The suite should pin these cases down so a regression cannot pass unseen.

The runner drives Backend through a set of scenarios. Each one that uses a Backend gives it a factory that wraps a scripted Probe handler in an HttpClient. The first client carries the behaviour under test, and later clients simply answer with Ok(), a 200 whose body is signedOut true. Check throws on the first failed assertion. Run turns that into a JSON summary and returns 1, and Program passes that value straight back, so any new assertion only has to go through Check to take part.

The first scenario's message, "explicit signedOut response confirms old revocation", states the rule: confirmation rests on the body's explicit answer, not on the status code. The only other server answer tested is a 500 in the failure scenario, which is not a success status anyway. Nothing shows that a 200 whose body says signedOut false, a 200 with no such flag, a 200 whose body is not JSON at all, or a 204 with no body is left unconfirmed. Any of these could count as revocation under a looser reading, and every current check would still pass.

The second gap is the transport layer. The Probe handlers always produce an HttpResponseMessage, or in the timeout case a cancellation. None models a connection that faults outright with HttpRequestException. That path differs from a 500 because there is no status at all, and from the timeout because the token is never cancelled. Nothing pins whether such a fault becomes an unconfirmed result, whether local state is still cleared, and whether the retired client is released.

The first scenario already shows that a late success cannot disturb a new session. There is no matching check for a late failure. A fault that arrives after NextSyntheticActor is just as dangerous: if the completion path mistook it for a reason to sign out again, it would wipe the new actor.

The coalescing check covers one side of the duplicate rule: a second BeginLogout while the first is pending returns the same task. Its counterpart is untested. Once a logout has finished and a new actor has signed in, a further BeginLogout must not hand back the completed task. It must send its own request carrying the new actor through a client other than the retired one. A cached task that is never cleared would pass the whole current suite.

I could turn Check into a collector that runs every scenario and reports each failure. The summary's fixed Failures=0 and the comment "Passed can be fixed true here" suggest that idea. It changes the runner's contract and output, though, and it adds no coverage, which is the real weakness. I keep the throw-on-first-failure model and add scenarios in the style already used: one Backend per folder, factories reset to 0, first client scripted, later clients answering Ok(). Each new folder sits directly under root. The finally block deletes only files recursively and then the immediate subdirectories without recursion, so a nested folder would break the cleanup.

Two small helpers sit next to Ok(). Fault returns a task already failed with a given exception, built from a TaskCompletionSource. I use that instead of an async lambda that only throws, so the conversion to the Func that Reply needs is plain, and the fault reaches HttpClient as a failed task, the way a real transport error does. Answer builds a reply with a given status and a JSON-labelled body, or no content when the body is null. That lets the 204 case carry no body without leaning on an empty string.

The unconfirming cases go in a table of anonymous objects with Name, Code and Body, looped over with one Backend per entry in folders named "ack-" plus the name. For each entry I check !b.SignedIn, !result.Confirmed, result.Attempted, and result.Status equal to (int)code, and that the scripted client was disposed. The failure scenario compares Status with the literal 500, so Status is an integer. The cast works whether it is int or a nullable int. For example, the entry "signed-out-false" replies 200 with signedOut false. Today no test covers it. Under the new lines the run passes only if the result has Confirmed false and Status 200, while the Backend is signed out. The "no-content" entry expects Status 204 and no confirmation. The assertion text names the entry, so a failure says which shape was accepted.

The transport scenario mirrors the failure scenario, except the first Probe's Reply returns Fault(new HttpRequestException(...)). I record the generation after LoadQa. Then I check that the Backend is signed out, that the generation is no longer current, and that the result is unconfirmed but attempted. I also check that the probe saw exactly one call on the logout path and was disposed, which rules out a silent retry on a broken connection.

The late-fault scenario copies the first scenario's timing with its own TaskCompletionSource. BeginLogout starts, NextSyntheticActor signs in the next actor, and only then does the source fault. The pending task must still finish with an unconfirmed result, and the retired client must be disposed. The Backend must remain signed in as synthetic-next-actor, with the generation recorded after the new sign-in still current.

The repeat scenario records every Probe in a List as the factory makes it, each answering Ok(). After a first logout completes and NextSyntheticActor runs, a second BeginLogout must not return the first task by reference. I then find the last probe whose Path is the logout path. I check that it is not the first probe and that it carried synthetic-next-actor. The first probe must show exactly one call with the old actor and be disposed. Both results must be confirmed, and the Backend must end signed out, with the generation recorded after the new sign-in no longer current. I avoid asserting an exact factory count, since it is probably not fixed whether LoadQa creates a client. Searching by path survives either way. The first scenario showing old.Calls equal to 1 after LoadQa and BeginLogout suggests LoadQa sends nothing through the first client.

I also tighten two existing scenarios without loosening anything. After the 500, the failing client must have one call and be disposed, as the first scenario already requires after a success. After the timeout, the slow client must have one call and the result must be marked attempted, so the timeout is shown to come from a request that was really sent. Each new scenario bumps scenarios, so the summary count grows by four for the new blocks.

The header comment gains a sentence that lists what the scenarios cover now. The Passed comment stays true, since every failure still throws before the summary. No assertion text already in use changes. Program still gets 0 or 1 from Run, and the summary keeps its fields. The new scenarios use only members the suite already calls: LoadQa, BeginLogout, Generation, IsCurrent, SignedIn, Actor, and Confirmed, Attempted and Status on the result. Besides those they use only HttpRequestException, List and TaskCompletionSource from namespaces already imported.

One edge to keep in mind: each entry's lambda captures code and body copied into locals inside the loop, so each Backend sees its own reply. I assert Attempted for the unconfirmed and transport cases because a request was really sent in each. If Backend turns out to report a transport fault differently, this suite is the place that should say so.

@@ -2,7 +2,9 @@
  * Runs sign-out scenarios against Backend instances rooted in a fresh temporary folder. Each
  * Backend gets an HttpClient factory whose clients wrap scripted Probe handlers. Check counts
  * passed assertions and throws on the first failure. Run catches that failure, prints a JSON
- * summary and returns 1, or returns 0 after all scenarios pass.
+ * summary and returns 1, or returns 0 after all scenarios pass. Scenarios cover pending, failed,
+ * unconfirming, timed-out and transport-faulted acknowledgements, late results after a new
+ * sign-in, and a later sign-out for the next actor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
   protected override void Dispose(bool disposing) { Disposed = true; base.Dispose(disposing); }
  }
  static HttpResponseMessage Ok() { return new HttpResponseMessage(HttpStatusCode.OK){Content = new StringContent("{\"signedOut\":true}", Encoding.UTF8, "application/json")}; }
+ /// <summary>
+ /// Builds a reply with the given status and a JSON-labelled body, or no content when body is null.
+ /// </summary>
+ static HttpResponseMessage Answer(HttpStatusCode code, string body) { var m=new HttpResponseMessage(code); if (body!=null) m.Content=new StringContent(body, Encoding.UTF8, "application/json"); return m; }
+ /// <summary>
+ /// Returns a task already failed with exception, the way a transport error reaches the caller of
+ /// SendAsync without any HTTP response.
+ /// </summary>
+ static Task<HttpResponseMessage> Fault(Exception exception) { var t=new TaskCompletionSource<HttpResponseMessage>(); t.SetException(exception); return t.Task; }
  /// <summary>
  /// Simulates a new sign-in after logout by rewriting the identity fields and the actor id in both
  /// the profile and preferences bootstrap objects.
@@ -68,12 +79,50 @@
    }
    scenarios++;
 
+   // Every client is kept so the second logout can be traced to its own client. Once the first
+   // logout has completed, a logout for the next actor must start afresh rather than reuse it.
+   var probes = new List<Probe>();
+   using (var b=new Backend(Path.Combine(root,"repeat"), false, ()=>{var probe=new Probe{Reply=(r,c)=>Task.FromResult(Ok())};probes.Add(probe);return new HttpClient(probe);})) {
+    b.LoadQa(); string oldActor=b.Actor;
+    var first=b.BeginLogout(); var firstResult=first.GetAwaiter().GetResult();
+    NextSyntheticActor(b); int nextGeneration=b.Generation;
+    var second=b.BeginLogout();
+    Check(!ReferenceEquals(first,second), "completed logout not reused for a later session");
+    var secondResult=second.GetAwaiter().GetResult();
+    var later=probes.FindLast(p=>p.Path=="/api/auth/logout");
+    Check(probes[0].Calls==1 && probes[0].Actor==oldActor && probes[0].Disposed, "first logout kept to the first client");
+    Check(later!=null && !ReferenceEquals(later,probes[0]) && later.Actor=="synthetic-next-actor", "later logout carries the next actor through a replacement client");
+    Check(firstResult.Confirmed && secondResult.Confirmed, "each logout confirmed by its own acknowledgement");
+    Check(!b.SignedIn && !b.IsCurrent(nextGeneration), "later logout clears the next session");
+   }
+   scenarios++;
+
    var fail = new Probe{Reply=(r,c)=>Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError){Content=new StringContent("failed")})};
    factories=0;
    // Only the first client gets the failing handler, and later clients answer Ok.
    using (var b=new Backend(Path.Combine(root,"failure"), false, ()=> new HttpClient(factories++==0?fail:new Probe{Reply=(r,c)=>Task.FromResult(Ok())}))) {
     b.LoadQa(); var result=b.BeginLogout().GetAwaiter().GetResult();
     Check(!b.SignedIn && !result.Confirmed && result.Status==500, "server failure stays unconfirmed; local signed-out state retained");
+    Check(fail.Calls==1 && fail.Disposed, "failed old client released without retry");
+   }
+   scenarios++;
+
+   // A success status alone is not confirmation: only an explicit signedOut true answer counts.
+   var unconfirmed = new[]{
+    new{Name="signed-out-false", Code=HttpStatusCode.OK, Body="{\"signedOut\":false}"},
+    new{Name="no-flag", Code=HttpStatusCode.OK, Body="{}"},
+    new{Name="not-json", Code=HttpStatusCode.OK, Body="SYNTHETIC PLAIN TEXT"},
+    new{Name="no-content", Code=HttpStatusCode.NoContent, Body=(string)null}
+   };
+   foreach (var item in unconfirmed) {
+    var code=item.Code; var body=item.Body;
+    var ack=new Probe{Reply=(r,c)=>Task.FromResult(Answer(code,body))};
+    factories=0;
+    using (var b=new Backend(Path.Combine(root,"ack-"+item.Name), false, ()=>new HttpClient(factories++==0?ack:new Probe{Reply=(r,c)=>Task.FromResult(Ok())}))) {
+     b.LoadQa(); var result=b.BeginLogout().GetAwaiter().GetResult();
+     Check(!b.SignedIn && !result.Confirmed && result.Attempted && result.Status==(int)code, "unconfirming acknowledgement stays unconfirmed: "+item.Name);
+     Check(ack.Disposed, "old client released after unconfirming acknowledgement: "+item.Name);
+    }
    }
    scenarios++;
 
@@ -85,6 +134,31 @@
     b.LoadQa(); var result=b.BeginLogout(TimeSpan.FromMilliseconds(40)).GetAwaiter().GetResult();
     Check(!b.SignedIn && !result.Confirmed && result.Detail=="timeout", "bounded remote timeout is not reported as success");
     Check(slow.Disposed, "timed-out old client released");
+    Check(slow.Calls==1 && result.Attempted, "timed-out request sent once and reported as attempted");
+   }
+   scenarios++;
+
+   // The first client fails at transport level, so there is no HTTP response and no status at all.
+   var broken = new Probe{Reply=(r,c)=>Fault(new HttpRequestException("SYNTHETIC transport failure"))};
+   factories=0;
+   using (var b=new Backend(Path.Combine(root,"transport"), false, ()=> new HttpClient(factories++==0?broken:new Probe{Reply=(r,c)=>Task.FromResult(Ok())}))) {
+    b.LoadQa(); int generation=b.Generation; var result=b.BeginLogout().GetAwaiter().GetResult();
+    Check(!b.SignedIn && !b.IsCurrent(generation) && !result.Confirmed && result.Attempted, "transport failure stays unconfirmed; local signed-out state retained");
+    Check(broken.Calls==1 && broken.Path=="/api/auth/logout" && broken.Disposed, "transport-failed old client released without retry");
+   }
+   scenarios++;
+
+   // The transport fault arrives only after the next actor has signed in, so a late failure must
+   // leave the new session alone just as a late success does.
+   var lateFault = new TaskCompletionSource<HttpResponseMessage>();
+   var dropped = new Probe{Reply=(r,c)=>lateFault.Task};
+   factories=0;
+   using (var b=new Backend(Path.Combine(root,"late-fault"), false, ()=> new HttpClient(factories++==0?dropped:new Probe{Reply=(r,c)=>Task.FromResult(Ok())}))) {
+    b.LoadQa(); var pending=b.BeginLogout(); NextSyntheticActor(b); int nextGeneration=b.Generation;
+    lateFault.SetException(new HttpRequestException("SYNTHETIC late transport failure"));
+    var result=pending.GetAwaiter().GetResult();
+    Check(!result.Confirmed && dropped.Disposed, "late transport failure unconfirmed; retired client released");
+    Check(b.SignedIn && b.Actor=="synthetic-next-actor" && b.IsCurrent(nextGeneration), "late transport failure cannot clear new actor/session");
    }
    scenarios++;
 
